The album's stage pages can only be turned by clicking or tapping the on-screen previous and next buttons. On desktop builds, paging through the ages with the keyboard is an obvious expectation, and right now the arrow keys do nothing. Add keyboard page turning: Left or A goes back a page, Right or D goes forward. It should behave exactly like the buttons, with the same sound, the same redraw and the same stop at the first and last page. While a stage's detail window is open, these keys should not turn the page behind it.

Today the page index only moves through SelectPrevButton and SelectNextButton, which the prefab wiring hooks up to the btnPrev and btnNext buttons. Each handler plays the SELECT sound effect at 0.7, changes page by one and calls MakeStagePage. MakeStagePage empties stageBtnBase, hides btnPrev on page 0 and btnNext on page Constant.ALB_MAX_STAGE_PAGE, sets lblAge from ALB_AGE_STRINGS[page], and spawns the stage buttons. There is no Update method at all, so keyboard input never reaches this component. That is the gap I want to close.

I want the keys to go through the same two handlers rather than through a parallel code path. That way a key press and a button press are indistinguishable afterwards: the same sound, the same redraw, the same label. If I wrote a separate routine that only changed page and redrew, the keys would be silent and the two paths would drift apart the next time someone touches one of them.

The one thing the handlers do not do is check bounds. They rely on MakeStagePage hiding the button that would step outside the range, and the comment above the btnNext check says so: the buttons alone never move the page outside 0 to ALB_MAX_STAGE_PAGE. A key has no such protection. Without a check, pressing Left on page 0 would set page to -1, and ALB_AGE_STRINGS[-1] would throw before any button is drawn. Pressing Right on the last page would index past the age table and, for the five-button pages, past the unlock table as well. So the new input code checks page > 0 before calling SelectPrevButton and page < Constant.ALB_MAX_STAGE_PAGE before calling SelectNextButton. A key press at an end does nothing: no sound and no redraw, which matches a hidden button that cannot be pressed.

I considered using btnPrev.activeSelf and btnNext.activeSelf as the guard, since MakeStagePage already keeps them in step with the page. I prefer to compare page directly. It states the actual invariant, it does not depend on some other script leaving the buttons' active state alone, and it uses the same two bounds MakeStagePage tests. I also rewrite the comment above the btnNext check. It currently says only the buttons keep the page in range, and after this change that is no longer the whole story.

For the keys I take the left and right arrows plus A and D, kept in two small KeyCode arrays next to the other field tables such as POSITION_BUTTON_FIVE. A helper, IsAnyKeyDown, returns whether any key in an array went down this frame. Using Input.GetKeyDown rather than GetKey means holding a key turns exactly one page, the same as one click, and does not race through every age.

In Update, the previous keys are checked first and the next keys only in an else branch. If Left and Right both go down in the same frame, only the previous page is taken, and at most one page change happens per frame. That is worth having for another reason. MakeStagePage removes the old buttons with Object.Destroy, which only takes effect at the end of the frame. Limiting input to one redraw per frame keeps the key path from piling several sets of doomed buttons into stageBtnBase at once, something the button path cannot easily do either.

The detail window needs attention. SelectStageButton instantiates stageDetailWindow with no parent and sends it SetChara. Clicks on the page behind it are probably blocked by the window's own canvas, but keyboard events are not stopped by any overlay. Without a guard, a player reading a stage's detail could press Right and rebuild the page underneath. So SelectStageButton keeps the instance in a new private field, openedDetail, and Update returns early while that field is not null.

That early return depends on Unity's overloaded equality on objects. Once the window is destroyed, probably by its own close button, the stored reference compares equal to null, and the keys work again without this class needing to hear about the close. If the detail window turns out to hide itself instead of being destroyed, the guard would stay on. That still has to be checked against the detail prefab, but the window is instantiated fresh on every selection, so destroying it on close is the likely behaviour.

Update only starts running after Start, so MakeStagePage has already built page 0 before any key can be handled. A component on an inactive object gets no Update either, so the keys stop along with everything else when the album set is hidden. Nothing in Awake changes. The reparenting under SetBase and the initial page of 0 stay as they are.

Callers are unaffected. SelectPrevButton, SelectNextButton and SelectStageButton keep their names and signatures. The prefab builder still assigns albStageButon, btnPrev, btnNext, lblAge and stageDetailWindow, and the card button still finds this component under SetBase and calls SelectStageButton with its card number. The new fields are private and need no wiring in the prefab, so no assignment is missing in the scene setup.

An example: on page 0, pressing Right does nothing today. With the change, page is 0, which is below ALB_MAX_STAGE_PAGE, so SelectNextButton runs. It plays the select sound and sets page to 1, and MakeStagePage shows btnPrev, sets lblAge to ALB_AGE_STRINGS[1] and spawns five buttons named btnStage_1 to btnStage_5, with each sprite chosen by unlockStageData[0, i]. Pressing Left on that same page 0 does nothing, both today and after the change, because the page > 0 check fails. No sound plays and the label stays at ALB_AGE_STRINGS[0].

A second example: after choosing stage 6 on page 2, openedDetail holds the new window. Pressing Left leaves page at 2 and leaves the five buttons btnStage_6 to btnStage_10 in place. Once that window is gone, the same key moves to page 1.

A test should pin down that, with page at 0, a simulated Left changes nothing. It should check that with page at ALB_MAX_STAGE_PAGE a simulated Right changes nothing, and that from a middle page each key moves exactly one step and leaves lblAge on the matching age string. It should also check that while a detail window instance exists neither key changes page, that after the instance is destroyed they do again, and that with Left and Right pressed in the same frame the page goes down by one.

I also adjust the header comment at the top of the class so it mentions the keys alongside the previous and next handlers, because it currently describes the handlers as the only way the page moves. The rest of that description, the redraw, the age label, the one or five buttons and the detail window, stays accurate as written.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged set of album stage buttons. Start draws page 0, and the previous and next
- * handlers move the page index and redraw. Each redraw empties the stageBtnBase container, shows
+ * handlers move the page index and redraw; the left and right arrow keys (or A and D) call the
+ * same handlers while no detail window is open. Each redraw empties the stageBtnBase container, shows
  * the navigation buttons only away from the ends, sets the page's age label, and spawns either one
  * fixed button or five buttons that depend on the unlock table. Choosing a stage opens a detail
  * window and passes it the stage number.
@@ -37,6 +38,12 @@
 
     public GameObject stageDetailWindow;    // 詳細ウィンドウ
 
+    // ページ切り替えキー
+    private KeyCode[] KEYS_PREV = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    private KeyCode[] KEYS_NEXT = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+
+    private GameObject openedDetail;        // 表示中の詳細ウィンドウ
+
     /// <summary>  
     /// 初期化
     /// </summary>   
@@ -58,6 +65,35 @@
     }
 
     /// <summary>
+    /// キー入力によるページ切り替え
+    /// </summary>
+    void Update()
+    {
+        // 詳細ウィンドウ表示中はページを切り替えない
+        if (openedDetail != null)
+        {
+            return;
+        }
+
+        // Each key press moves at most one page, and only inside 0 to ALB_MAX_STAGE_PAGE, the
+        // same range in which MakeStagePage shows the matching button.
+        if (IsAnyKeyDown(KEYS_PREV))
+        {
+            if (page > 0)
+            {
+                SelectPrevButton();
+            }
+        }
+        else if (IsAnyKeyDown(KEYS_NEXT))
+        {
+            if (page < Constant.ALB_MAX_STAGE_PAGE)
+            {
+                SelectNextButton();
+            }
+        }
+    }
+
+    /// <summary>
     /// 前ボタン選択
     /// </summary>
     public void SelectPrevButton()
@@ -104,8 +140,8 @@
         }
 
         // The page runs from 0 up to ALB_MAX_STAGE_PAGE. The next button hides at the top just as
-        // the previous button hides at 0, so the buttons alone never move the page outside that
-        // range.
+        // the previous button hides at 0, so the buttons never move the page outside that range;
+        // the page keys check the same bounds in Update before calling the handlers.
         if (page == Constant.ALB_MAX_STAGE_PAGE)
         {
             btnNext.SetActive(false);
@@ -160,8 +196,26 @@
     {
         // The window is created without a parent, and SetChara on its components receives the
         // stage number.
+        // The instance is kept so that the page keys stay idle until the window is destroyed.
         GameObject stageDetail = Instantiate(stageDetailWindow);
         stageDetail.SendMessage("SetChara", stepNo);
+        openedDetail = stageDetail;
+    }
+
+    /// <summary>
+    /// 指定キーのいずれかが押されたか
+    /// </summary>
+    /// <param name="keys"></param>
+    private bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
